Starting several shorter jobs while a longer one is running can make the game move its completion reminder to an earlier moment than it should. The time left on the pending reminder shrinks too quickly with each further job, for constructions and for items alike. The time left should match the time that has really passed, so that the reminder for the longest job stays in place.

Both places keep a remaining time and a start time, and on each call they subtract the clock minus the start time from the remaining time. The result is written back to the field, but the start time stays where it was. By its own comment, itemCompletetionStartTime is set when a notification is scheduled, so a call that schedules nothing leaves it at the old moment. The next call then subtracts the whole span since scheduling from a value that has already lost part of it. The first call after scheduling is right; every further one that keeps the existing notification counts earlier seconds again.

Take an item reminder of 7200 set at clock 100. A job of 2000 at clock 1100 takes 1000 off and leaves 6200, which is correct, and nothing is rescheduled. A job of 4500 at clock 2100 should find 5200 left. The present lines subtract 2000 from 6200 and get 4200, which is below 4500, so the condition passes and the shorter job takes over. With the start time moved along, the second call subtracts only 1000, finds 5200, and the reminder for the longer job stays. This is ordinary play, since item production asks for a reminder through this method and a player can easily start several products in a row.

The remaining time and the moment it refers to have to advance together. Simply setting the start time to the current clock would do that, but the elapsed time is rounded to whole seconds. Calls 0.4 seconds apart would each round to 0 and still move the start forward, so the remaining time would never go down. I therefore add exactly the rounded seconds that were subtracted, and the leftover fraction counts towards the next call. Another way is to leave the stored delay alone and work out what is left in a local variable, but that changes what remainingTime means, and the present code clearly treats it as a value that gets reduced.

The floor at zero stays, now written with Mathf.Max. A reminder of 4000 looked at 5000 seconds later still gives 0, so any positive new delay that reaches the comparison wins as before. When the remaining time is already 0 the block is skipped, and the start time is not used. Construction has the same arithmetic and gets the same treatment. The comment on itemCompletetionStartTime would no longer be true, so it has to say that the value also moves on with each reduction.

A test should schedule a long item, advance the clock, add a shorter one, advance again and add a middle one, using the numbers above, and check that the first reminder is still the pending one. The same sequence belongs on the construction side. A case with many calls less than half a second apart would pin down the rounding. How a test can drive CustomTimer.Time_Since_Start still has to be checked.

@@ -27,8 +27,9 @@
 	public bool notificationOn = true;
 	private float costructionStartTime = -1;
 	/// <summary>
-	/// Set to CustomTimer.Time_Since_Start when an item notification is scheduled, so the next call
-	/// can subtract the elapsed time; -1 until then.
+	/// Moment up to which remainingTime has been reduced. Set to CustomTimer.Time_Since_Start when
+	/// an item notification is scheduled, then moved on by the seconds each later call subtracts;
+	/// -1 until one is scheduled.
 	/// </summary>
 	private float itemCompletetionStartTime = -1;
 
@@ -163,11 +164,11 @@
 		{
 			if(remainigTimeForConstruction > 0)
 			{
-				remainigTimeForConstruction -= Mathf.RoundToInt( CustomTimer.Time_Since_Start - costructionStartTime);
-				if(remainigTimeForConstruction < 0)
-				{
-					remainigTimeForConstruction = 0;
-				}
+				// The start time moves on by the seconds subtracted here, so a later call does not
+				// subtract them again when this one keeps the existing notification.
+				int elapsed = Mathf.RoundToInt(CustomTimer.Time_Since_Start - costructionStartTime);
+				remainigTimeForConstruction = Mathf.Max(0, remainigTimeForConstruction - elapsed);
+				costructionStartTime += elapsed;
 			}
 		
 			// only set notification when new notification time is greater from the existing notification
@@ -216,12 +217,12 @@
 			// negative result is clamped to 0.
 			if(remainingTime > 0)
 			{
-				remainingTime -=  Mathf.RoundToInt( CustomTimer.Time_Since_Start - itemCompletetionStartTime);
-				if(remainingTime < 0)
-				{
-					remainingTime = 0;
-				}	
-
+				// The start time moves on by the seconds subtracted here, so a later call does not
+				// subtract them again when this one keeps the existing notification. Adding the
+				// rounded value, not the current time, keeps fractions for the next call.
+				int elapsed = Mathf.RoundToInt(CustomTimer.Time_Since_Start - itemCompletetionStartTime);
+				remainingTime = Mathf.Max(0, remainingTime - elapsed);
+				itemCompletetionStartTime += elapsed;
 			}
 			// only set notification when new notification time is greater from the existing notification
 			if(remainingTime <time)
